The game scene tests cover only the ordinary path through each feature, so several boundary cases go unchecked. Game over is tested only for a first game scoring 1, where writing the final score and keeping the best score both give a high score of 1. Nothing checks a game lost before any score, a tap after the game has ended, or a star collected when no star bank has been saved yet. Each of these needs its own test so that a regression in saved scores, stars or post-game input is caught.

The only game-over test today clears the screenshot, scores once with `Score ()`, then waits until `Lands (true)` holds and taps, and later asserts `PlayerPrefs.GetInt ("High_Score")` equals 1. That test never sets the high score beforehand, so it relies on starting from nothing. From nothing, a game that simply writes its final score and one that keeps the larger of the old and new score both leave 1. The assertion cannot tell them apart, and the second behaviour is the one that matters to a player who has already done better.

To separate them I want a game that starts with a stored high score of 5, scores once and then loses. If the final score is written blindly, High_Score becomes 1. If the maximum is kept, it stays 5. The test waits 3 s after the 0.3 s that follows the fatal tap. That is the same 3.3 s the existing test gives before it expects the "GameOver" scene, so I can check the scene at the same moment.

The opposite boundary is a game lost before any score at all. Every current path goes through `Score ()` first, so a zero score never reaches the game-over code. I set High_Score to 0 explicitly rather than trusting the prefs to be empty, tap onto a segment straight away, and expect 0 afterwards and the "GameOver" scene 3.3 s after the tap. This also shows that game over works before the rings have ever stepped outward.

A tap after game over is the third gap. The existing test checks that the player stops moving and that the score text goes away, but it sends no input once `gm.gameOver` is true. If the input handler ignores that flag, a second tap could score again or step the rings. So I score once, die, record `gm.segmentList [11]` and the player's position, then tap and wait 0.5 s. I expect the same object at index 11, an unchanged position and no "Score: 2" on screen. When a tap scores, the old outermost segment moves to index 2, which is already asserted in the scoring test. That is why the identity at index 11 is a fair sign that no step happened. I choose "Score: 2" rather than the absence of "Score:" because I do not know exactly when the score text disappears within the first 2 s. A further 2.5 s brings the total to 3.3 s, and then the high score must still be 1 and the scene must be GameOver.

All three new tests need the tap that lands on a segment. Today that is two inline lines in `ATapOntoASegmentEndsTheGame`. I am moving them into a `Die ()` helper next to `Score ()`, built the same way: it waits for `!gm.exploding && Lands (true)`, then returns `Run ("tap", "wait 0.3")`. The existing game-over test calls the helper instead. Its assertions and timing stay exactly as they are, so nothing about that test is loosened.

The star bank has the same kind of hole. `AStarReachedFliesToTheCounterAndIntoTheBank` sets "Star" to 4 and expects 5 and "Stars: 5". It never covers a player with no saved bank. `PlayerPrefs.GetInt` returns 0 for a missing key, so after `PlayerPrefs.DeleteKey ("Star")` a collected star should give a bank of 1 and "Stars: 1". If the counter code treated a missing key as some other default, or skipped the text when the bank was new, this case would expose it.

Collecting a star takes two scores, an angular wait using `Apart`, `PlayerAt` and segment 8's rotation, a tap, and the checks that the star is destroyed and `gm.starCount` is 1. Copying that block into a second test would duplicate the most fragile timing in the file. I am moving it into a `CollectStar ()` helper that returns the screen text. The helper keeps the "destroyed object converts to false" check and the `starCount` check, so both star tests still assert them. Each test then checks only the bank value and the counter text it expects.

I considered a separate test for the Space key through a gap. The Space key is already shown to pop the touch effect, though, and it is not a boundary case, so I leave it out. A tap during `gm.exploding` is also left out. The helpers deliberately avoid it, and I do not know what the game intends to do then, so any assertion would be a guess.

The file header lists what the scene tests cover. I am extending it to name these boundary cases so the summary stays accurate. Nothing that other code calls changes: `Score`, `Lands`, `WaitFor` and the existing facts keep their names and behaviour. Only private helpers and new facts are added.

Each new test leans on `WaitFor`, with its 1200-frame limit, to find a safe moment to tap. A wait that never succeeds therefore fails with "never ready" instead of hanging. The expected values all follow from the code's own timings: 0.3 plus 3, or 0.3 plus 0.5 plus 2.5, matching the 3.3 s that the existing game-over test already takes to reach the GameOver scene.

@@ -1,6 +1,8 @@
 /*
  * Plays the game scene frame by frame and checks rings, scoring, game over, stars, background and
- * touch effect through GameManager's fields, transforms and screen text. The helpers predict where
+ * touch effect through GameManager's fields, transforms and screen text, including a game lost
+ * before any score or below the high score, a tap after game over and a star reached with no saved
+ * bank. The helpers predict where
  * each segment and the player will be a moment later, so a test can wait until a tap is sure to
  * cross a gap or hit a segment.
  */
@@ -60,6 +62,12 @@
 	string Score () {
 		WaitFor (() => !gm.exploding && Lands (false));
 		return Run ("tap", "wait 0.5");
+	}
+
+	// Waits until a tap is sure to hit a segment, then taps; returns the screen 0.3 s later.
+	string Die () {
+		WaitFor (() => !gm.exploding && Lands (true));
+		return Run ("tap", "wait 0.3");
 	}
 
 	[Fact]
@@ -119,8 +127,7 @@
 		ScreenShot.shot = null;
 		Score ();
 		Transform star = Find<Transform> ("0");
-		WaitFor (() => !gm.exploding && Lands (true));
-		Run ("tap", "wait 0.3");
+		Die ();
 		Assert.True (gm.gameOver);
 		Vector3 player = Find<Transform> ("Player").position;
 		Assert.NotNull (ScreenShot.shot);
@@ -137,9 +144,8 @@
 		Assert.Equal ("GameOver", Scene);
 	}
 
-	[Fact]
-	public void AStarReachedFliesToTheCounterAndIntoTheBank () {
-		PlayerPrefs.SetInt ("Star", 4);
+	// Scores twice, then taps so the player meets star 0; returns the screen 1 s later.
+	string CollectStar () {
 		Score ();
 		Score ();
 		Transform star = Find<Transform> ("0");
@@ -150,8 +156,23 @@
 		// A destroyed object converts to false.
 		Assert.False (star);
 		Assert.Equal (1, gm.starCount);
+		return screen;
+	}
+
+	[Fact]
+	public void AStarReachedFliesToTheCounterAndIntoTheBank () {
+		PlayerPrefs.SetInt ("Star", 4);
+		string screen = CollectStar ();
 		Assert.Equal (5, PlayerPrefs.GetInt ("Star"));
 		Assert.Contains ("Stars: 5", screen);
+	}
+
+	[Fact]
+	public void AStarReachedWithNoSavedBankStartsItAtOne () {
+		PlayerPrefs.DeleteKey ("Star");
+		string screen = CollectStar ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Star"));
+		Assert.Contains ("Stars: 1", screen);
 	}
 
 	[Fact]
@@ -170,4 +191,42 @@
 		Assert.DoesNotContain ("TouchFx", Run ("wait 0.5"));
 		Assert.Contains ("TouchFx: Touch", Run ("key Space"));
 	}
+
+	[Fact]
+	public void AGameOverBelowTheHighScoreKeepsTheHighScore () {
+		PlayerPrefs.SetInt ("High_Score", 5);
+		Score ();
+		Die ();
+		Assert.True (gm.gameOver);
+		Run ("wait 3");
+		Assert.Equal (5, PlayerPrefs.GetInt ("High_Score"));
+		Assert.Equal ("GameOver", Scene);
+	}
+
+	[Fact]
+	public void AGameOverBeforeAnyScoreLeavesTheHighScoreAtZero () {
+		PlayerPrefs.SetInt ("High_Score", 0);
+		Die ();
+		Assert.True (gm.gameOver);
+		Run ("wait 3");
+		Assert.Equal (0, PlayerPrefs.GetInt ("High_Score"));
+		Assert.Equal ("GameOver", Scene);
+	}
+
+	[Fact]
+	public void ATapAfterGameOverNeitherScoresNorSteps () {
+		PlayerPrefs.SetInt ("High_Score", 0);
+		Score ();
+		Die ();
+		Assert.True (gm.gameOver);
+		GameObject outer = gm.segmentList [11];
+		Vector3 player = Find<Transform> ("Player").position;
+		Assert.DoesNotContain ("Score: 2", Run ("tap", "wait 0.5"));
+		Assert.Same (outer, gm.segmentList [11]);
+		Assert.Equal (player, Find<Transform> ("Player").position);
+		// 0.3 + 0.5 + 2.5 = 3.3 s after the fatal tap, as in the plain game over.
+		Run ("wait 2.5");
+		Assert.Equal (1, PlayerPrefs.GetInt ("High_Score"));
+		Assert.Equal ("GameOver", Scene);
+	}
 }
